Refreshing the cylinder list throws away the user's choice. After the list is rebuilt nothing is selected. Clearing the selection can also write a count of zero into the configuration. Rebuilding the list should keep the previously chosen count, or the nearest count that still fits. An empty selection should never overwrite the stored cylinder count.

PopulateCylinderList calls Items.Clear on CylinderBox and then adds the values 1 to the given count. It never sets a selection, so after every rebuild the box shows nothing. OnCylinderChanged maps SelectedIndex to a count by adding one. With no selection the index is -1, so it stores 0 in Config.Cylinders. Clearing a ComboBox's items resets its selection, and this probably raises the same change event. A rebuild can therefore quietly turn a valid count into zero. The caller that refreshes the list passes Config.InjectorsCount, so this can happen whenever the settings are reloaded.

The fix has two parts. First, PopulateCylinderList reads Config.Cylinders before calling Clear, while the value is still intact. After refilling, it selects that count again. Second, OnCylinderChanged ignores an index below zero, so a cleared or empty box leaves the stored count alone. I considered only reordering the reads in PopulateCylinderList. That does not help, because any other path that leaves the box unselected would still write zero. The guard in the handler closes that gap for every case.

Sometimes the previous count no longer fits, because the new maximum is smaller. Leaving the box empty would then show nothing while Config.Cylinders keeps a count the list cannot represent. I clamp to the largest available entry instead, so the box and the configuration agree. I also assign Config.Cylinders directly after choosing the index. That way the result does not depend on the handler being wired to the event, which it probably is.

The edge cases are these. A previous count of zero means nothing was ever chosen, so the list stays unselected, as today. A maximum of zero or less still leaves the list empty, and nothing is selected because there is no valid index. Selecting an item probably fires OnCylinderChanged, which writes the same value again, so that is harmless. The comment in OnCylinderChanged says that no selection gives a count of 0. That is no longer true and needs rewording. A test should cover three cases: rebuilding with a larger maximum keeps the count, rebuilding with a smaller maximum clamps it, and clearing the box leaves Config.Cylinders unchanged.

Two examples. Config.Cylinders is 4 and the list is rebuilt with 6. Today the box ends up unselected and the count probably drops to 0. With the change, index 3 is selected and the count stays 4. Config.Cylinders is 8 and the list is rebuilt with 4. Today the result is again an empty selection and probably 0. With the change, index 3 is selected and the count becomes 4.

@@ -113,6 +113,8 @@
 
     private void PopulateCylinderList(int cylinders)
     {
+        // Read before Clear, which resets the selection and may raise OnCylinderChanged.
+        int previous = this.Config.Cylinders;
         this.CylinderBox.Items.Clear();
         // Item at index i holds value i + 1, for example index 0 holds 1; a zero or negative count
         // leaves the list empty.
@@ -120,12 +122,24 @@
         {
             this.CylinderBox.Items.Add(i);
         }
+        // Restores the count chosen before the refresh, clamped to the new maximum; a previous
+        // count of zero or an empty list leaves the box without a selection.
+        if (previous > 0 && cylinders > 0)
+        {
+            int selected = Math.Min(previous, cylinders);
+            this.CylinderBox.SelectedIndex = selected - 1;
+            this.Config.Cylinders = (ushort)selected;
+        }
     }
 
     private void OnCylinderChanged(object sender, EventArgs e)
     {
         // Relies on that mapping, so index 3 gives 4 cylinders; with no selection SelectedIndex is
-        // -1 and the count becomes 0.
+        // -1 and the stored count is left unchanged.
+        if (this.CylinderBox.SelectedIndex < 0)
+        {
+            return;
+        }
         this.Config.Cylinders = (ushort)(this.CylinderBox.SelectedIndex + 1);
     }
 
